When the home screen blocks a button because a permission is missing, it warns, asks for the permissions again and throws the press away. Even after the user grants everything in the system dialog, nothing happens until they find the button and press it again. The first-launch jump to settings is lost the same way. That is confusing for the people this screen serves, and for SOS it costs time. Instead, the blocked press should carry on by itself once all permissions are granted, as long as it happened only a short time ago.

Today every button command and the settings action go through the overridden InvokeAction. It asks _permissionService.CheckAllPermissions() on each press. If that fails, it shows the NO_PERMISSION_FOR_REQUIRED_PERMISSIONS warning, calls RequestAllPermissions() and returns. A comment states outright that the action is not queued and that the user must press the button again. The class also implements IPermissionConfirmableViewModel, but OnPermissionChanged is deliberately empty. So the one hook that could notice a grant does nothing with it.

The result is a dead end for the user. They press SMS, get a warning and a permission prompt, accept the prompt, and end up back on the home screen with nothing having happened. The first-launch flow in ViewAppeared makes this worse. It runs the settings navigation through InvokeAction and then calls MarkApplicationFirstLaunch() whatever the outcome, and its comment says so. A new user who has not granted permissions yet never gets the settings jump at all. For SOS, the extra press comes exactly when the user can least afford it.

The change I want is to remember the press that was blocked and replay it when the permissions arrive. OnPermissionChanged is the natural trigger. The interface exists so the permission layer can tell this view model about a change, and the empty body is only a placeholder. I expect the permission service to call it after the system dialog returns, although that still has to be checked against how the service notifies IPermissionConfirmableViewModel implementers.

I keep a single pending action rather than a queue. If the user presses Doctor, then SMS, and is blocked both times, replaying both would navigate twice in a row, and that is not what anyone meant. The latest press wins. I also record when it was queued, using DateTime.UtcNow so a time zone change cannot stretch or shrink the window. A private static readonly lifetime of one minute caps how long the action stays valid. Without the cap, a press made long ago could suddenly navigate or, worse, dial an emergency number when the user finally grants permissions from some other route. The comparison is strictly greater than. An action granted exactly sixty seconds after the press still runs, and one granted later is dropped.

InvokeAction changes in two small ways. In the blocked branch, the action is stored before RequestAllPermissions() is called. That order matters if the permission callback happens to arrive synchronously. In the allowed branch, any pending action is cleared before the current one runs. Otherwise an old blocked press could be replayed later on top of a newer one that went through. The warning text, the re-request and the null-conditional invoke all stay as they are, so callers see the same behaviour at the moment of the press.

OnPermissionChanged replays the stored action directly rather than sending it back through InvokeAction. Going through InvokeAction would be wrong here. If the change was only a partial grant, InvokeAction would show the warning again and request permissions again, and the next change notification could bounce straight back into it. Instead, the handler returns early when nothing is pending. It drops the action when it is older than the lifetime. It keeps waiting when CheckAllPermissions() still fails, because a later change may complete the set. Only when everything is held does it clear the field and then invoke.

Clearing before invoking guarantees that the action runs at most once. That holds even if the action itself triggers another permission change, which the Friend, SMS and SOS paths might do through their own validation helpers. Those helpers are untouched. ShowSOSPage still calls ValidatePhonePermissions() before dialing, and ShowSMSListPage still calls ValidateSMSPermissions(). A replayed action therefore passes the same narrower gate as a direct press.

Here is a concrete case. The user presses the SMS button at 10:00:00 while an SMS permission is missing. Today they see the warning, the prompt appears, they grant at 10:00:20, and the screen stays as it was. With the new lines, the press is queued at 10:00:00. The grant at 10:00:20 leads to OnPermissionChanged with an age of 20 seconds, CheckAllPermissions() returns true, and ShowSMSListPage runs and navigates to SMSListPageViewModel. If the user instead waits until 10:01:30, the age is 90 seconds, which is more than the one-minute lifetime. The action is dropped and nothing opens, which matches today's outcome.

First launch is the second example. CheckApplicationFirstLaunch() is true, permissions are missing, and InvokeAction blocks the settings navigation and queues it. MarkApplicationFirstLaunch() still runs right after, exactly as now, so later appearances skip the block. Once the user grants everything in the prompt that InvokeAction just raised, settings opens, which is what the first-launch jump was meant to do. The comment in ViewAppeared currently says settings are "not forced again" even when navigation was blocked. It needs rewording so it describes the jump as queued rather than lost.

SOS needs some thought, because a replay places a real phone call. I think that is the right behaviour. The user explicitly pressed SOS, and the lifetime limits the replay to that same moment of need. The number still comes from GetInactivityPhoneRule() at replay time, with the same fallback to 112, so a rule edited in between is respected.

Several comments become false and need rewording. The file header says every action "checks all permissions before navigating". It should also mention that a blocked action is replayed. The comment in GoToPhoneCallCommand lists what the lambdas inherit from InvokeAction, and queueing belongs in that list. The OnSettingsPressed comment claims a user without permissions "cannot reach settings from here". That is only true at the moment of the press now. The InvokeAction summary and the "not queued" comment obviously change, and so does the "Intentionally empty" summary on OnPermissionChanged.

There are a few edge cases. A null action passed to InvokeAction while blocked replaces an older pending action and replays as nothing, consistent with the latest press winning. If OnPermissionChanged fires while nothing is pending, it returns immediately, so today's no-op behaviour is kept in that case. OnPermissionChanged may arrive off the UI thread, depending on the platform callback. Navigation through _navigationService probably marshals itself in MvvmCross, but that is worth confirming. No public member is renamed or removed. RegisterAppStart<WelcomePageViewModel>() and the Navigate<WelcomePageViewModel>() call from the activity page keep working, because the constructor is unchanged.

A test should pin down the following. A blocked press followed by OnPermissionChanged, with all permissions now held, runs the action exactly once. A second OnPermissionChanged does not run it again. A partial grant keeps it pending until a full grant. An action older than the lifetime is dropped. A successful direct press clears an earlier pending action, so it is never replayed afterwards.

@@ -2,7 +2,8 @@
  * Drives the home screen. OnPrepare builds a localized MvxWelcomePage, and Initialize reads the
  * inactivity rule to arm the AppMonitor idle limit and request permissions. Every button command
  * and the settings action pass through the overridden InvokeAction, which checks all permissions
- * before navigating or placing a call. The Friend, SMS and SOS paths then run a second, narrower
+ * before navigating or placing a call. A blocked action is kept and replayed by OnPermissionChanged
+ * once all permissions are granted, if it is still recent. The Friend, SMS and SOS paths then run a second, narrower
  * permission check. ViewAppeared uses the first-launch flag to send a new user to settings.
  */
 using Mobile.Shared.Norravo.Model;
@@ -38,6 +39,20 @@
         /// Used only by ShowSOSPage to place the emergency call.
         /// </summary>
         private readonly IPhoneContactService _phoneContactService;
+        /// <summary>
+        /// How long a blocked action stays queued. A press that was blocked long ago should not
+        /// suddenly navigate or dial once permissions finally arrive.
+        /// </summary>
+        private static readonly TimeSpan PendingActionLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The last action InvokeAction dropped for missing permissions. OnPermissionChanged
+        /// replays it once when every permission is held again; null when nothing is waiting.
+        /// </summary>
+        private Action _pendingAction;
+        /// <summary>
+        /// UTC time at which _pendingAction was queued, compared against PendingActionLifetime.
+        /// </summary>
+        private DateTime _pendingActionQueuedAt;
 
         /// <summary>
         /// SetProperty raises a change notification, so replacing the page object in OnPrepare
@@ -58,7 +73,7 @@
                 new Action(() =>
                 {
                     // Calls the permission-gated InvokeAction override below, so these lambdas
-                    // inherit its check, warning and re-request.
+                    // inherit its check, warning, re-request and queueing of blocked presses.
                     InvokeAction(ShowPhoneCallPage);
                 })
             );
@@ -185,7 +200,7 @@
 
         /// <summary>
         /// Runs the action only when every permission is held; otherwise warns, asks again and
-        /// drops the action.
+        /// queues the action so OnPermissionChanged can run it once the permissions are granted.
         /// </summary>
         public override void InvokeAction(Action action)
         {
@@ -194,15 +209,38 @@
             if(!_permissionService.CheckAllPermissions())
             {
                 _informationDialogService.Show(Model.Enumerators.InformationTypeEnum.Warning, _languageService.GetValue(TranslationKeys.NO_PERMISSION_FOR_REQUIRED_PERMISSIONS));
-                // The action is not queued. After granting permissions, the user must press the
-                // button again.
+                // Queued before asking, so a grant is noticed even if the permission callback
+                // arrives at once. Only the latest blocked press is kept.
+                QueuePendingAction(action);
                 _permissionService.RequestAllPermissions();
 
                 return;
             }
+
+            // An action that runs directly supersedes anything still waiting, so an older blocked
+            // press is not replayed later on top of this one.
+            ClearPendingAction();
 
             // The null-conditional call means a null action passes the gate and does nothing.
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers a blocked action together with the time it was blocked. A newer press
+        /// replaces an older one, so at most one action is ever waiting.
+        /// </summary>
+        private void QueuePendingAction(Action action)
+        {
+            _pendingAction = action;
+            _pendingActionQueuedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets any waiting action.
+        /// </summary>
+        private void ClearPendingAction()
+        {
+            _pendingAction = null;
         }
 
         /// <summary>
@@ -277,8 +315,8 @@
 
         public void OnSettingsPressed()
         {
-            // Settings is gated like the buttons, so a user without all permissions cannot reach
-            // settings from here either.
+            // Settings is gated like the buttons: without all permissions it does not open at
+            // once, but the press is queued and settings opens when the permissions are granted.
             InvokeAction(() =>
             {
                 _navigationService.Navigate<Settings.SettingsPageViewModel>();
@@ -286,11 +324,36 @@
         }
 
         /// <summary>
-        /// Intentionally empty: a permission change needs no refresh here.
+        /// Replays the action that InvokeAction queued when it was blocked, provided it is still
+        /// recent and every permission is now held.
         /// </summary>
         public void OnPermissionChanged()
         {
-            
+            Action pendingAction = _pendingAction;
+            if (pendingAction == null)
+            {
+                return;
+            }
+
+            // A stale press is dropped instead of surprising the user with a late navigation or
+            // call.
+            if (DateTime.UtcNow - _pendingActionQueuedAt > PendingActionLifetime)
+            {
+                ClearPendingAction();
+                return;
+            }
+
+            // A partial grant keeps the action waiting; a later change may complete the set. It is
+            // not sent back through InvokeAction, which would warn and ask again.
+            if (!_permissionService.CheckAllPermissions())
+            {
+                return;
+            }
+
+            // Cleared before running, so the action runs at most once even if it causes another
+            // permission change. Friend, SMS and SOS still run their own narrower validation.
+            ClearPendingAction();
+            pendingAction.Invoke();
         }
 
         public override void ViewAppeared()
@@ -299,8 +362,9 @@
             // check limits the settings jump to once.
             base.ViewAppeared();
 
-            // On first launch it opens settings once. The launch is marked even when permissions
-            // block navigation, so settings are not forced again.
+            // On first launch it opens settings once. When permissions block navigation, the jump
+            // is queued by InvokeAction and settings opens once they are granted. The launch is
+            // marked either way, so later appearances do not force settings again.
             if (_defaultApplicationService.CheckApplicationFirstLaunch())
             {
                 InvokeAction(() => {
